When an assertion inside one of the modal-window answers fails, the test does not report it. The exception escapes into the window's message loop, the compose window stays open, and after a minute the only failure is "a window was left open". The tests also never check that an expected window appeared. If Add, Edit or Remove opens nothing, the test either passes quietly or fails later on a confusing row comparison. Failures should report the assertion that broke and name the window it concerned. A click that should open a window but does not should fail with a message that says so.

Today `Answer<T>` starts a Windows Forms timer that ticks inside the modal loop of whatever window the click opens. On each tick it picks the first visible modal `T` that `which` accepts, stops itself and calls `answer(dialog)`. Several answers do more than press a button. In the test that adds and edits a message, the compose answers assert on `TextBox1`, `TextBox2` and `DateTimePicker1` before they press anything. Those assertions run inside a `Tick` handler, and that handler runs inside the compose window's own `ShowDialog` loop.

When such an assertion throws, nothing in the test catches it. The exception leaves the tick handler and reaches Windows Forms' window procedure. Unless the program installs a `ThreadException` handler, which is probably not the case, Windows Forms then shows its own unhandled-exception window. That window is modal, and no `Answer<FrmCompose>` timer will ever answer it. The compose window stays open too, because the answer stopped before pressing OK or Cancel. `PerformClick` never returns, `thread.Join(60000)` times out, and the test fails with "a window was left open". The real assertion message is lost.

Take the Edit-with-Cancel answer. Suppose the picker shows 09:30 without the exact seconds, so `Assert.Equal` on `"Old", "Old body", old` fails. The result today is a wait of about sixty seconds and the text "a window was left open". With the new code, the answer's exception is caught in the tick. The compose window is closed as cancelled, the click returns, and disposing the answer throws an exception whose message starts with "the answer to FrmCompose" and the window's title, followed by the xUnit failure text. `OnWindowThread` then rethrows it on the test thread, keeping the message and the inner exception.

I catch the exception at the only point that knows both the window and the failure: around `answer(dialog)` in the tick. An `Application.ThreadException` handler on the window thread was another option. It would be global to the thread, so it would not know which answer failed, and it would still leave the dialog open. Catching locally lets me close that exact window.

Closing the window needs some care. I set `DialogResult = DialogResult.Cancel`, which ends a modal loop just as the tests already do for the question boxes. I do this only when the dialog is not disposed, is still visible, and still has `DialogResult.None`. That last condition matters. If an answer had already pressed OK and then threw, the form's result is already OK and its loop is about to end. Overwriting it with Cancel would change what the program stores and add a second failure on top of the first.

Next is how to get the exception back to the test. The `using` block around the click is the natural place, because it ends right after the click returns, on the same thread. So `Answer` now returns a small disposable of its own instead of the bare timer. Its `Dispose` disposes the timer as before and then rethrows any recorded exception wrapped in a new exception, with the original as `InnerException`. I clear the field before throwing so that a second dispose does not throw again.

One edge case: if the click itself threw, the exception from `Dispose` would replace it. I accept that. A click can only fail that way here after its window was answered, so the answer's failure is then the more direct cause.

The returned type must stay usable by every existing caller. Another test class calls `MailListTests.Answer<FormSet1stScript>(...)` inside `using (...)` and passes one-argument lambdas. A nested internal class that implements `IDisposable` still works in those `using` statements without change. The `which` parameter, its default and the three-timer `boxes.Add` pattern stay as they are.

The second gap is that nothing checks whether an expected window appeared at all. The new disposable records `Answered` as soon as a window is taken, even if the answer then throws. Tests can now assert it inside the `using` block, after the click. At that point the modal loop has ended, so the flag is final.

I add these checks where a window must open. That covers Add, all three Edits, Remove answered with Cancel, Remove answered with OK, and the compose window that Add opens in `reloadFails`. The Remove-with-Cancel case shows the gain most clearly. Today, if Remove deleted nothing and asked nothing, `Rows(list).Length` would still be 2 and that check would pass. With the new lines it fails with "Remove with a row selected did not ask before deleting". For Add, a missing compose window used to show up only as a row mismatch. Now it fails with "Add opened no compose window".

The checks that a window must not open (`opened` and `asked`) stay as they are, because they already say what went wrong. The spare third timer in the failed-delete case must stay unanswered, so it gets no such check.

I also record which window was answered, as its type name and title, when the timer takes it. The wrapped message then points at the right window, even when the test has several answers in nested `using` blocks, as `reloadFails` does. Reading `dialog.Text` is safe because the tick runs on the window's own thread.

Comments that the change makes false get rewritten. The comment on `Answer` says "the returned timer", and the closing comment says disposing the timer stops it. Both now describe the disposable and the rethrow.

A test should pin down the following. A throwing answer closes its window, lets the click return promptly, and surfaces its own message instead of the timeout. An answer that already set a result keeps that result. An expected window that never appears fails with the named message.

@@ -117,12 +117,41 @@
             }
         }
 
-        // While the returned timer lives, the first modal window of type T (T = Form for a message
-        // box) that opens, and that "which" accepts if given, is answered.
-        internal static IDisposable Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form {
+        /// <summary>
+        /// Returned by Answer. Disposing it stops the timer and then rethrows, wrapped, whatever the
+        /// answer threw, so a failed assertion inside a modal window fails the test with its own
+        /// message instead of leaving the window open until the timeout.
+        /// </summary>
+        internal sealed class Answering : IDisposable
+        {
+            internal readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+            /// <summary>
+            /// True once a window was taken, even if the answer then threw, so a test can tell a
+            /// click that opened nothing from one whose window was answered.
+            /// </summary>
+            internal bool Answered;
+            // The type and title of the answered window, for the message of a failed answer.
+            internal string Window;
+            internal Exception Error;
+
+            public void Dispose() {
+                Timer.Dispose();
+                if (Error != null) {
+                    Exception error = Error;
+                    // Cleared so a second Dispose does not throw again.
+                    Error = null;
+                    throw new Exception("the answer to " + Window + " failed: " + error.Message, error);
+                }
+            }
+        }
+
+        // While the returned Answering lives, the first modal window of type T (T = Form for a
+        // message box) that opens, and that "which" accepts if given, is answered.
+        internal static Answering Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form {
+            Answering answering = new Answering();
             // A Windows Forms timer ticks only while the creating thread pumps messages, here
             // inside the modal window that the click opens.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            System.Windows.Forms.Timer timer = answering.Timer;
             timer.Interval = 100;
             timer.Tick += (sender, e) => {
                 // Every 100 ms, the first visible modal T that "which" accepts is taken. "which"
@@ -132,13 +161,26 @@
                 if (dialog != null) {
                     // Stopped before answering, so each timer answers at most one window.
                     timer.Stop();
-                    answer(dialog);
+                    answering.Answered = true;
+                    answering.Window = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                    try {
+                        answer(dialog);
+                    } catch (Exception ex) {
+                        // Left to the modal loop, the exception would open the Windows Forms
+                        // error window, which nobody answers. It is kept for Dispose instead.
+                        answering.Error = ex;
+                        // The window the answer left open is cancelled so the click returns. A
+                        // result the answer already set is kept.
+                        if (!dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None) {
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             timer.Start();
-            // Disposing the timer in a using block stops it when the click returns, even if no
-            // window matched.
-            return timer;
+            // Disposing it in a using block stops the timer when the click returns, even if no
+            // window matched, and then reports an answer that threw.
+            return answering;
         }
 
         /// <summary>
@@ -180,7 +222,7 @@
 
                 // Add opens an empty compose window. Its OK inserts the row, which the list then
                 // shows after the seeded one with Status Scheduled.
-                using (Answer<FrmCompose>(compose => {
+                using (Answering add = Answer<FrmCompose>(compose => {
                     Assert.Equal("", compose.TextBox1.Text);
                     compose.TextBox1.Text = "New";
                     compose.TextBox2.Text = "New body";
@@ -188,42 +230,46 @@
                     compose.Button1.PerformClick();
                 })) {
                     list.Button1.PerformClick();
+                    Assert.True(add.Answered, "Add opened no compose window");
                 }
                 Assert.Equal(new[] { "Old|" + old + "|Stopped", "New|" + added + "|Scheduled" }, Rows(list));
 
                 // Edit opens the selected message; Cancel stores nothing, OK changes all but Status.
                 list.ListView1.Items[0].Selected = true;
-                using (Answer<FrmCompose>(compose => {
+                using (Answering edit = Answer<FrmCompose>(compose => {
                     // The picker's Value must equal the stored time exactly, seconds included.
                     Assert.Equal(new object[] { "Old", "Old body", old }, new object[] { compose.TextBox1.Text, compose.TextBox2.Text, compose.DateTimePicker1.Value });
                     compose.TextBox1.Text = "Cancelled";
                     compose.Button2.PerformClick();
                 })) {
                     list.Button2.PerformClick();
+                    Assert.True(edit.Answered, "Edit with a row selected opened no compose window");
                 }
                 // Cancel stored nothing, so row 0 still shows the seeded values.
                 Assert.Equal("Old|" + old + "|Stopped", Rows(list)[0]);
 
                 list.ListView1.Items[0].Selected = true;
-                using (Answer<FrmCompose>(compose => {
+                using (Answering edit = Answer<FrmCompose>(compose => {
                     compose.TextBox1.Text = "Changed";
                     compose.TextBox2.Text = "Changed body";
                     compose.DateTimePicker1.Value = changed;
                     compose.Button1.PerformClick();
                 })) {
                     list.Button2.PerformClick();
+                    Assert.True(edit.Answered, "Edit with a row selected opened no compose window");
                 }
                 // Status stays Stopped, since the update sets only subject, body and time.
                 Assert.Equal(new[] { "Changed|" + changed + "|Stopped", "New|" + added + "|Scheduled" }, Rows(list));
 
                 list.ListView1.Items[0].Selected = true;
-                using (Answer<FrmCompose>(compose => {
+                using (Answering edit = Answer<FrmCompose>(compose => {
                     // Reopening shows that the body, which the list rows leave out, was stored
                     // too.
                     Assert.Equal("Changed body", compose.TextBox2.Text);
                     compose.Button2.PerformClick();
                 })) {
                     list.Button2.PerformClick();
+                    Assert.True(edit.Answered, "Edit with a row selected opened no compose window");
                 }
             });
         }
@@ -243,15 +289,17 @@
                 Assert.False(asked, "Remove with no row selected asked to delete");
 
                 list.ListView1.Items[0].Selected = true;
-                using (Answer<Form>(box => box.DialogResult = DialogResult.Cancel)) {
+                using (Answering question = Answer<Form>(box => box.DialogResult = DialogResult.Cancel)) {
                     list.Button4.PerformClick();
+                    Assert.True(question.Answered, "Remove with a row selected did not ask before deleting");
                 }
                 // Cancel in the question box deleted nothing.
                 Assert.Equal(2, Rows(list).Length);
 
                 list.ListView1.Items[0].Selected = true;
-                using (Answer<Form>(box => box.DialogResult = DialogResult.OK)) {
+                using (Answering question = Answer<Form>(box => box.DialogResult = DialogResult.OK)) {
                     list.Button4.PerformClick();
+                    Assert.True(question.Answered, "Remove with a row selected did not ask before deleting");
                 }
                 // OK deleted the selected first row, leaving only Two.
                 Assert.Equal(new[] { two }, Rows(list));
@@ -326,8 +374,9 @@
                         // FrmCompose is excluded so this timer answers only the load error box.
                         // The second timer cancels the compose window that Add opens.
                         using (Answer<Form>(box => { failed = true; box.DialogResult = DialogResult.OK; }, form => !(form is FrmCompose)))
-                        using (Answer<FrmCompose>(compose => compose.Button2.PerformClick())) {
+                        using (Answering compose = Answer<FrmCompose>(dialog => dialog.Button2.PerformClick())) {
                             list.Button1.PerformClick();
+                            Assert.True(compose.Answered, "Add opened no compose window");
                         }
                         return failed;
                     };
